In the launcher tree, a ready-to-play patchable item's icon and tooltip can disagree about whether the item was recently updated. The icon treats selecting the item, or moving the selection away from it, as having seen the update, but the tooltip does not. It can go on saying "recently updated" after the icon has returned to normal. The reverse happens too: an item that was selected before the update but never played, and whose notes were never viewed, gets the updated icon with the plain tooltip. The tooltip should follow the icon's rule, including at the moment the item loses selection.

The node gives the user two hints that an item has been updated: the icon picked in RefreshStatusDot and the text built in RefreshToolTipText. Each method works out the answer for itself. Both take a set of dates, ask DateTimeUtilities.GetMostRecentDateTime for the latest, and call the item recently updated when LastUpdatedDate is later than that. The comparison has the same shape in both places, but the dates that go into it do not match, and that is the whole problem.

The icon looks at four dates: m_dateWhenUnselected, LastSelectedDate, LastViewedPatchNotesDate and LastPlayedDate. The tooltip looks at only the last two. So the icon accepts a selection as acknowledgement and the tooltip never does. The summary above RefreshToolTipText even records this, saying that "recently updated" can stay in the tooltip after the icon has cleared. I read that as a description of an awkward result, not a reason for it: two hints about one fact on one node should not contradict each other.

A concrete case shows it. Say the item is updated at 10:00, its notes were last viewed at 9:00, it was last played at 8:00, it was last selected at 9:30, and the node loses selection at 10:05. The icon's latest date is 10:05, and 10:00 is not later than that, so the normal ready icon comes back. The tooltip's latest date is 9:00, and 10:00 is later, so it still uses ItemViewToolTipTextReadyToPlayRecentlyUpdated. With one shared set of dates the tooltip also gets 10:05 and falls through to the no-progress text.

The mismatch also runs the other way, which is easier to miss. Take an item updated at 10:00 and last selected at 9:00, never played and with its notes never viewed, on a node that has not yet lost selection. The icon has one date to compare, 9:00, and shows the recently-updated image. The tooltip has only two nulls, so ignoreUpdatesDate is null and the plain text is used. Under a shared rule both see 9:00, and the tooltip reports the update as well.

I could simply add the two missing dates to the list in RefreshToolTipText. That would fix both examples today, but it would leave two copies of a rule that has already drifted apart once. I prefer a single private method, IsItemRecentlyUpdated, that holds the four dates and the comparison and is asked by both callers. The icon's version is the right one to keep, because it is the more complete of the two and already says why selection counts.

The other direction, dropping the selection dates from the icon so that it matches the tooltip, would also make them agree. It would be a worse result, though: the updated icon would then stay until the user played the item or opened its notes, which undoes behaviour the icon's own comment explains. The tooltip is the side that should move.

Sharing the rule is not enough by itself. m_dateWhenUnselected is stamped in TreeView_BeforeSelect, and after the stamp the handler refreshes only the icon. If the tooltip now depends on that date but is not rebuilt there, it keeps its old text until something else triggers a refresh, and the 10:05 example still looks wrong on screen. So the handler has to call RefreshToolTipText as well, after the date is set. The handler's condition stays as it is, so only the node that is giving up the selection does this extra work.

Threading needs no new care. BeforeSelect is raised by the tree on its own thread, so the refresh from the handler can run directly. The new method only reads dates and sets nothing, so either caller can use it at the point where it does its comparison now, and it introduces no marshalling of its own.

The null cases must come out as they do for the icon today. With no LastUpdatedDate there is nothing to announce, so the answer is false. With an update date but none of the four acknowledging dates, both present versions decline to call the item recently updated, and I keep that. Equal dates also stay on the plain side, because the comparison is a strict greater-than. For the icon, then, every combination of dates gives the same image as before; only the tooltip's answers change.

One difference between the two should remain. The tooltip asks for the recently-updated wording only when CurrentState is a ReadyToPlayPatchableState, and that check belongs to the wording, not to the dates. I leave it in the tooltip's condition, next to the call to the shared method, and do not move it into the method, where it would start to affect the icon. The variable noProgressText still starts as null and still falls back to the plain text whenever that condition fails.

Several comments become false or incomplete and should be corrected along with the code. The summary on RefreshToolTipText states the old disagreement outright. The note on m_dateWhenUnselected mentions only the icon, and the overview at the top ties the tooltip to state text and progress alone. The comment before the fallback text explains it by the item never having been viewed or played, which is too narrow once selection counts, and it names a local variable that no longer exists there.

A test should pin the agreement, not just one text. With a patchable ready item that has state text and no progress, updated at 10:00 with notes viewed at 9:00, a last selection at 9:30 should give the recently-updated form in both hints, and one at 10:05 the plain form in both. A third case, with only a 9:00 selection and no other dates, covers the reverse mismatch. The last should move the selection from this node to another in a real tree and check that the tooltip changes right then, since that is the part a shared rule alone would miss.

@@ -2,8 +2,9 @@
  * Shows one game item as a node in the launcher tree, driven by a HumbleGameProgressPresenter that
  * the node creates and that feeds it state text, progress, state status and the list of valid
  * commands. Changes to the item's dates, to its state status and to its selection all lead to
- * RefreshStatusDot, which picks the node's icon. Changes to state text and progress lead to
- * RefreshToolTipText. Both methods move themselves onto the owning TreeView's thread with
+ * RefreshStatusDot, which picks the node's icon. Changes to state text, progress, the dates and
+ * the selection lead to RefreshToolTipText. Both use the same rule to tell whether the item was
+ * recently updated, and both methods move themselves onto the owning TreeView's thread with
  * BeginInvoke, because the node has no window handle of its own. The first icon refresh after the
  * node joins a tree hooks BeforeSelect, and from then on the node records when it loses selection.
  */
@@ -49,7 +50,7 @@
         private string m_progressText;
         /// <summary>
         /// Null until the node first loses selection to another node; after that it joins the dates
-        /// that clear the recently-updated icon.
+        /// that clear the recently-updated icon and tooltip text.
         /// </summary>
         private DateTime? m_dateWhenUnselected = null;
 
@@ -139,6 +140,7 @@
             {
                 m_dateWhenUnselected = DateTime.Now;
                 RefreshStatusDot();
+                RefreshToolTipText();
             }
         }
 
@@ -163,6 +165,32 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The one rule behind both the recently-updated icon and the recently-updated tooltip
+        /// text. An item with no update date, or with none of the acknowledging dates, does not
+        /// count as recently updated.
+        /// </summary>
+        private bool IsItemRecentlyUpdated()
+        {
+            if (GameItem.LastUpdatedDate == null)
+            {
+                return false;
+            }
+
+            // Selecting or leaving the node counts as acknowledgement here. If the item was
+            // updated at 10:00 and the node was deselected at 10:05, the latest date is 10:05, so
+            // the item no longer counts as recently updated.
+            DateTime? ignoreUpdatesDate
+                = DateTimeUtilities.GetMostRecentDateTime(new List<DateTime?>(new DateTime?[]
+                    {
+                        m_dateWhenUnselected,
+                        GameItem.LastSelectedDate,
+                        GameItem.LastViewedPatchNotesDate,
+                        GameItem.LastPlayedDate
+                    }));
+            return ignoreUpdatesDate != null && GameItem.LastUpdatedDate > ignoreUpdatesDate;
+        }
+
         #region PopUpMenu - Private Methods
 
         private void HandlePopUpEvents(object sender, EventArgs e)
@@ -189,8 +217,8 @@
 
         /// <summary>
         /// The method runs when the node is detached or its tree is still alive, and it queues
-        /// itself to the tree thread when called off it. Unlike the icon, it ignores selection
-        /// dates, so "recently updated" can stay in the tooltip after the icon has cleared.
+        /// itself to the tree thread when called off it. Like the icon, it treats selecting or
+        /// leaving the node as having seen the update.
         /// </summary>
         private void RefreshToolTipText()
         {
@@ -224,27 +252,16 @@
                         GameItem.ReadyToPlayPatchableState state
                             = GameItem.CurrentState as GameItem.ReadyToPlayPatchableState;
                         // The recently-updated text applies only to a ready-to-play patchable
-                        // state. For example, if the item was updated at 10:00, its notes were
-                        // viewed at 9:00 and it was played at 8:00, the latest is 9:00, which is
-                        // earlier than 10:00, so this text is used.
-                        if (state != null && GameItem.LastUpdatedDate != null)
+                        // state.
+                        if (state != null && IsItemRecentlyUpdated())
                         {
-                            DateTime? ignoreUpdatesDate
-                                = DateTimeUtilities.GetMostRecentDateTime(new List<DateTime?>(new DateTime?[]
-                                    {
-                                        GameItem.LastViewedPatchNotesDate,
-                                        GameItem.LastPlayedDate
-                                    }));
-                            if (ignoreUpdatesDate != null && GameItem.LastUpdatedDate > ignoreUpdatesDate)
-                            {
-                                noProgressText = SR.ItemViewToolTipTextReadyToPlayRecentlyUpdated(
-                                    GameItem.DisplayName,
-                                    OverallOperationStateText);
-                            }
+                            noProgressText = SR.ItemViewToolTipTextReadyToPlayRecentlyUpdated(
+                                GameItem.DisplayName,
+                                OverallOperationStateText);
                         }
 
-                        // This is also used when the item was never viewed or played, because then
-                        // ignoreUpdatesDate is null.
+                        // This is also used when the item was never selected, viewed or played,
+                        // because then there is no date to compare the update with.
                         if (noProgressText == null)
                         {
                             noProgressText = SR.ItemViewToolTipTextNoProgress(
@@ -347,29 +364,12 @@
                         int? imageIndex = null;
                         int? selectedImageIndex = null;
                                           
-                        if (GameItem.LastUpdatedDate != null)
+                        if (IsItemRecentlyUpdated())
                         {
-                            // Selecting or leaving the node counts as acknowledgement here. If the
-                            // item was updated at 10:00 and the node was deselected at 10:05, the
-                            // latest date is 10:05, so the normal ready icon returns.
-                            DateTime? ignoreUpdatesDate
-                                = DateTimeUtilities.GetMostRecentDateTime(new List<DateTime?>(new DateTime?[]
-                                    {
-                                        m_dateWhenUnselected,
-                                        GameItem.LastSelectedDate,
-                                        GameItem.LastViewedPatchNotesDate,
-                                        GameItem.LastPlayedDate
-                                    }));
-                            if (ignoreUpdatesDate != null)
-                            {
-                                if (GameItem.LastUpdatedDate > ignoreUpdatesDate)
-                                {
-                                    imageIndex = LauncherItemView.ReadyToPlayRecentlyUpdatedIndex;
-                                    // The same recently-updated image is used whether or not the
-                                    // node is selected.
-                                    selectedImageIndex = LauncherItemView.ReadyToPlayRecentlyUpdatedIndex;
-                                }
-                            }
+                            imageIndex = LauncherItemView.ReadyToPlayRecentlyUpdatedIndex;
+                            // The same recently-updated image is used whether or not the
+                            // node is selected.
+                            selectedImageIndex = LauncherItemView.ReadyToPlayRecentlyUpdatedIndex;
                         }
                         
                         if (imageIndex == null)
